Timed slow-downs run out behind a pause. If an effect is meant to slow the game for three seconds and the player opens a menu that stops time after one, the remaining two seconds are used up while nothing moves, and the player returns to full speed. A timed slow-down should keep the time it has left while the game is stopped by a request with no end of its own, still count as active, and carry on once that stop is lifted. Timed effects that overlap each other, including timed freezes, should keep running out in real time as they do now.

A timed request is currently two things in two dictionaries: an entry in activeRequests and a coroutine handle in resetCoroutines. SlowTime stores the request, then starts ResetTimeScaleAfterDelay, which waits on WaitForSecondsRealtime and removes the id when the wait ends. The wait knows nothing about which request is winning, and that is the whole cause of the problem.

Waiting in real time is right in itself. The existing comment says a scaled wait would never end while Time.timeScale is 0, and a duration should not be stretched by the slow-down it belongs to. But real time also passes while a menu is open. The settings screen sets a request at 0.0f and resets it later, so a slow-down that is active when the screen opens is spending its duration on a frozen picture.

Take SlowTime("slow", 3f, 0.5f, 5) at second 0, then SetTimeScale("pause", 0f, 10) at second 1, then ResetTimeScale("pause") at second 11. Today the coroutine removes "slow" at second 3, unseen because the pause is winning. At second 11 no request is left and the scale goes to 1. The player got one second of a three-second effect.

What I want is for "slow" to hold two seconds when the pause arrives, still hold two when it ends, and then give 0.5 from second 11 to about second 13 before the scale returns to 1. A single fixed wait cannot express that, because its end is settled when it starts. The time left has to be a value that can stand still.

So I move the countdown onto the request itself. TimeScaleRequest gets RemainingSeconds, which is null for an open-ended request, and CountedUntil, the real time up to which the countdown has been charged. Update advances the countdowns, collects the ids that have reached zero, removes them and recomputes the winner only if something expired. It therefore writes Time.timeScale at the same kind of moment as before, and not every frame.

Keeping the coroutines and restarting them around each pause is the other route the present code suggests. It would mean stopping every handle when a stop begins, working out what each had left, and starting them again when it ends, with the two dictionaries kept in step throughout. With the countdown inside the request, replacing or removing the request discards its timer as well, so CancelScheduledReset and the handle dictionary have no job left.

The rule for standing still needs care. I hold the countdowns only when the winning request is at exactly 0 and has no countdown of its own. If any zero scale held them, a timed freeze of 0.1 seconds over a lower-priority timed freeze of 0.3 would last 0.4 in total instead of 0.3, and overlapping hit effects would start to add up. Limiting the rule to open-ended stops leaves those overlaps alone. It also means the winner is never itself a held timer, so no timed request can block its own expiry.

The reverse priority order must not change either. With SetTimeScale("pause", 0f, 10) followed by SlowTime("slow", 0.5f, 0.25f, 20), the slow-down wins, so the scale is 0.25 for half a real second and then drops to 0 until the pause is reset. Under the new rule the winner there is a timed request, so its countdown runs, and the result is the same as today.

Elapsed time has to be charged under the request that was in force while it passed. A pause can arrive in the middle of a frame, after some slow-down time has already been used. AdvanceTimers therefore runs before the store in SetTimeScale and before the removal in ResetTimeScale, as well as in Update, and it judges by currentRequest, which ApplyActiveTimeScale records whenever it picks a winner. Without that, the slice before a pause would be forgiven and the last slice of a pause would be charged.

For the clock I use Time.realtimeSinceStartup and a timestamp per request, not Time.unscaledDeltaTime. The frame delta covers time before SlowTime was called, so a short effect started on a slow frame could lose a good part of its duration in the first Update. Stamping CountedUntil when the countdown is set charges only what comes afterwards. While the countdown is held the stamp still moves forward, so the paused stretch is never charged later in one lump.

A request whose time is already used up is removed by the next Update even if a pause has just begun, because the expiry check looks only at RemainingSeconds. That is correct: it had its full duration. A slow-down started while an open-ended stop is already winning keeps its whole duration until the stop ends, where today it would probably expire before anyone saw it.

SlowTime after a rejected scale deserves a thought. SetTimeScale logs and returns on a negative value, and the present code goes on to schedule removal of whatever is already stored under that id. Looking the id up afterwards and giving any stored request the duration keeps that outcome, and an id with nothing stored gets no countdown, just as its timer has nothing to remove today.

Callers can notice two things. A timed id stays active through a pause, so a check on whether it is still set answers yes for longer. Expiry also happens in Update now, so it depends on this component being enabled, and the moment within the frame may shift slightly. I should still check that nothing disables the component on its own; it is probably left alone for the life of the game.

Tests should pin down the interrupted case: start a slow-down, stop time with a higher-priority open-ended request for longer than the slow-down lasts, lift the stop, and expect the slow scale first and 1 after the remainder. Others should cover two overlapping timed freezes ending with the longer one, a slow-down started during a stop, re-setting a timed id with SetTimeScale so it no longer expires, and ClearAllTimeScales leaving the scale at 1 with no later change from an old countdown.

@@ -2,12 +2,11 @@
  * Drives Unity's global Time.timeScale from a set of named requests, so several systems can slow
  * or stop time without overwriting each other. Each request is stored by id with a priority and an
  * increasing sequence number, and after every change the winning request is recomputed and written
- * to Time.timeScale, falling back to 1 when none remain. Timed requests remove themselves through
- * a realtime coroutine, and setting or resetting an id first cancels any removal still pending for
- * it. The first instance persists across scenes, and any later copy destroys its own GameObject in
- * Awake.
+ * to Time.timeScale, falling back to 1 when none remain. Timed requests carry their own countdown
+ * in real seconds, which stands still while an open-ended request holds the game at 0, so an effect
+ * interrupted by a pause resumes with the time it had left. The first instance persists across
+ * scenes, and any later copy destroys its own GameObject in Awake.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,7 +16,10 @@
     public static TimeManager Instance;
 
     private readonly Dictionary<string, TimeScaleRequest> activeRequests = new();
-    private readonly Dictionary<string, Coroutine> resetCoroutines = new();
+    // Scratch list for Update, kept so that checking for expiry allocates nothing per frame.
+    private readonly List<string> expiredIds = new();
+    // The request that Time.timeScale was last taken from, or null when none remain.
+    private TimeScaleRequest currentRequest;
     /// <summary>
     /// Incremented before each store, so among requests of equal priority the most recently set one
     /// wins, and re-setting an existing id moves it to the front.
@@ -38,6 +40,33 @@
         ApplyActiveTimeScale();
     }
 
+    private void Update()
+    {
+        AdvanceTimers();
+
+        foreach (TimeScaleRequest request in activeRequests.Values)
+        {
+            // Never true for an open-ended request, whose remaining time is null.
+            if (request.RemainingSeconds <= 0f)
+            {
+                expiredIds.Add(request.Id);
+            }
+        }
+
+        if (expiredIds.Count == 0)
+        {
+            return;
+        }
+
+        foreach (string id in expiredIds)
+        {
+            activeRequests.Remove(id);
+        }
+
+        expiredIds.Clear();
+        ApplyActiveTimeScale();
+    }
+
     private void OnDestroy()
     {
         // A duplicate destroyed in Awake returns here, so it cannot clear the scale the live
@@ -65,8 +94,8 @@
             return;
         }
 
-        // Stops an earlier SlowTime timer for this id from later removing this new request.
-        CancelScheduledReset(id);
+        AdvanceTimers();
+        // The new request has no countdown, so one left by an earlier SlowTime for this id is gone.
         activeRequests[id] = new TimeScaleRequest
         {
             Id = id,
@@ -81,10 +110,13 @@
     public void SlowTime(string id, float duration, float timeScale, int priority)
     {
         SetTimeScale(id, timeScale, priority);
-        CancelScheduledReset(id);
-        // The removal waits real seconds, so the delay is not stretched by the scale it applies;
-        // SlowTime("hit", 0.2f, 0.1f, 5) holds 0.1 for 0.2 unscaled seconds.
-        resetCoroutines[id] = StartCoroutine(ResetTimeScaleAfterDelay(id, duration));
+        if (activeRequests.TryGetValue(id, out TimeScaleRequest request))
+        {
+            // Counted in real seconds, so the duration is not stretched by the scale it applies;
+            // SlowTime("hit", 0.2f, 0.1f, 5) holds 0.1 for 0.2 unscaled seconds.
+            request.RemainingSeconds = duration;
+            request.CountedUntil = Time.realtimeSinceStartup;
+        }
     }
 
     public void ResetTimeScale(string id)
@@ -94,7 +126,7 @@
             return;
         }
 
-        CancelScheduledReset(id);
+        AdvanceTimers();
         activeRequests.Remove(id);
         ApplyActiveTimeScale();
     }
@@ -106,51 +138,41 @@
 
     public void ClearAllTimeScales()
     {
-        // Pending timers are stopped so none fires after the clear and touches a request set
-        // later.
-        foreach (Coroutine coroutine in resetCoroutines.Values)
-        {
-            if (coroutine is not null)
-            {
-                StopCoroutine(coroutine);
-            }
-        }
-
-        resetCoroutines.Clear();
+        currentRequest = null;
         activeRequests.Clear();
         Time.timeScale = 1f;
     }
 
-    private IEnumerator ResetTimeScaleAfterDelay(string id, float duration)
-    {
-        // A scaled wait would never end while Time.timeScale is 0.
-        yield return new WaitForSecondsRealtime(duration);
-        // The finished timer drops its own handle, so resetCoroutines holds only timers that are
-        // still pending.
-        resetCoroutines.Remove(id);
-        activeRequests.Remove(id);
-        ApplyActiveTimeScale();
-    }
-
-    private void CancelScheduledReset(string id)
-    {
-        if (!resetCoroutines.TryGetValue(id, out Coroutine coroutine))
-        {
-            return;
-        }
-
-        if (coroutine is not null)
-        {
-            StopCoroutine(coroutine);
-        }
-
-        resetCoroutines.Remove(id);
+    /// <summary>
+    /// Charges the real time since the last call to every countdown. Runs before requests change,
+    /// so that time is judged by the request that was in force while it passed.
+    /// </summary>
+    private void AdvanceTimers()
+    {
+        float now = Time.realtimeSinceStartup;
+        // Only a stop without an end of its own holds the countdowns. Timed freezes do not, so
+        // overlapping ones run out side by side instead of adding up.
+        bool isStopped = currentRequest != null
+            && !currentRequest.RemainingSeconds.HasValue
+            && currentRequest.TimeScale == 0f;
+
+        foreach (TimeScaleRequest request in activeRequests.Values)
+        {
+            if (!isStopped)
+            {
+                // Stays null for an open-ended request.
+                request.RemainingSeconds -= now - request.CountedUntil;
+            }
+
+            request.CountedUntil = now;
+        }
     }
 
     private void ApplyActiveTimeScale()
     {
         if (activeRequests.Count == 0)
         {
+            currentRequest = null;
             Time.timeScale = 1f;
             return;
         }
@@ -158,11 +180,11 @@
         // Highest priority wins, and ties go to the higher sequence. With A (priority 2, scale
         // 0.5, seq 1), B (priority 2, scale 0, seq 2) and C (priority 1, scale 0.2, seq 3), the
         // result is 0.
-        Time.timeScale = activeRequests.Values
+        currentRequest = activeRequests.Values
             .OrderByDescending(request => request.Priority)
             .ThenByDescending(request => request.Sequence)
-            .First()
-            .TimeScale;
+            .First();
+        Time.timeScale = currentRequest.TimeScale;
     }
 
     private sealed class TimeScaleRequest
@@ -171,5 +193,9 @@
         public float TimeScale;
         public int Priority;
         public long Sequence;
+        // Real seconds left before the request expires, or null if it stays until it is reset.
+        public float? RemainingSeconds;
+        // The Time.realtimeSinceStartup up to which RemainingSeconds has been charged.
+        public float CountedUntil;
     }
 }
